The NMEA, SBF and TPS output of a port can be read as a map of message to interval, but that map cannot be handed back. Callers who want to restore or change a port's output must work out themselves what to stop, what to start and how to split it by interval. We want to give a port a complete output map and have it end up with exactly that, without disturbing outputs that are already right. This should work for all three stream types, and any GNSS receiver should be accepted wherever an NMEA sentence creator is expected.

The three creator interfaces are lopsided. Reading is done by the whole port: GetNmeaOutput, GetSbfOutput and GetTpsOutput each return an IDictionary from message to OutputInterval. Writing is done in pieces: the enable methods take one interval and a params array, and the disable methods take a port with or without a list. Nothing accepts what the getters return, so a caller who reads a port, changes something and wants the old state back has to write the translation.

That translation is easy to get slightly wrong. The note on EnableNmeaOutput says that one interval applies to every sentence in the call, so a map with mixed intervals needs several calls. I also know that the program already writes sentences back to Port3 one at a time, passing each entry's value and key to EnableNmeaOutput. A loop like that restores what is in the map, but by itself it says nothing about sentences that are running and are not in the map.

What I want is a single operation per stream type that takes the wanted map and makes the port match it. The work splits into a comparison, which is identical for NMEA, SBF and TPS, and the commands, which differ only in method names. So I put the comparison into one generic class, GnssOutputPlan, and give each creator a thin method that supplies its own getter, disable and enable calls.

The obvious alternative is a fifth member on each creator interface. I reject it because every class implementing those interfaces would then have to supply it, and the bodies would be the same few lines each time. Extension methods need only the four members that already exist, so SetNmeaOutput, SetSbfOutput and SetTpsOutput work for every implementation at once and no implementing class has to change for them.

A simpler algorithm would be to disable the whole port and enable everything in the map. It reaches the same end state, but it stops outputs that were already right, and a consumer on that port would see a gap for no reason. Comparing first costs one read of the port and leaves matching entries alone. It also makes repeating the call harmless: when the port already matches, no enable or disable command goes out.

Take a port that carries sentences A and B at interval X and C at interval Y, and suppose the wanted map is A at X, B at Y and D at Y. Under the present contract a careful caller either disables the port and makes three single enables, interrupting A, or works out the differences by hand. With the plan, B and C go into one disable call, B and D go into one enable call at Y, and A is never mentioned.

B in that example shows a choice I make on purpose. Its interval changes, so it is disabled before it is enabled again. The interface does not promise that enabling a running sentence at another interval replaces the old interval; an implementation could conceivably keep both. Stopping it first gives the right result either way, at the price of a short pause for a sentence whose timing is changing anyway.

The comparison has to look at key and value together. IDictionary is also a collection of key and value pairs, so its Contains with a pair answers exactly the question I have: is this message present at this interval. For a Dictionary that uses the default equality of OutputInterval. If that type turned out to compare by reference, the plan would at worst restart outputs needlessly, and the final state would still be correct.

Empty lists need care. The note on the disable overloads explains that a call with only a port binds to the version without a list, which is the one for the whole port. Passing an explicitly empty array goes to the params version, and what an implementation does with it is not defined by the contract. I avoid the question: disable is called only when there is something to stop, and an interval group exists only once it has a member. An empty wanted map therefore stops each running message by name, and two empty maps send nothing.

Timing matters as well. An implementation might return its own live dictionary from the getter, and stopping a sentence could then modify it while I enumerate it. The plan reads both maps in its constructor and keeps its own lists, so Apply never touches the originals. If a command throws halfway, the port is left partly changed, but calling again with the same map reads the port afresh and sends only what is still missing. I do not try to roll back, since the link that failed would be needed for that too.

The NMEA side has one more obstacle. IGnssReceiver repeats the four NMEA methods without extending INmeaSentenceCreator, and its own comment says a receiver is not usable as a creator unless its class implements both. An extension method on INmeaSentenceCreator would then be missing on a variable typed as IGnssReceiver. I could write a second copy for the receiver interface, but that would add to the duplication. Extending INmeaSentenceCreator and dropping the copies solves it at the root, and the overload and interval notes move to where the methods are now declared.

For callers this is compatible: the inherited methods have the same names and signatures, and both disable overloads sit together in one interface, so the binding rule described in the note still holds. A class with public NMEA methods satisfies the new base automatically. Only a class implementing them explicitly under the IGnssReceiver name would stop compiling; the methods are probably public, but that still has to be checked. A runtime test for INmeaSentenceCreator now succeeds for every receiver, which is the intended meaning. I leave SBF and TPS off the receiver interface, because they are separate contracts today and a receiver need not offer either.

One thing remains with the implementations. If a getter reports idle messages with some kind of off interval, the plan passes that interval to the enable method when the port differs from the map. The existing entry by entry write to Port3 would do the same with such an entry, so I treat it as part of what the getter and the enable method already agree on rather than inventing a special case here.

Tests can use a small fake creator that keeps a dictionary and records its calls. They should pin down the mixed example above with its exact two commands in order, a matching map that sends nothing, an empty map that stops everything by name, and an interval change that disables before it enables. A fake that returns its live dictionary guards the rule that reading finishes before sending. One case through a variable typed as IGnssReceiver confirms that a receiver is accepted as an NMEA creator, and one each for SBF and TPS confirms that the thin methods are wired to the right calls.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts and enums for working with a GNSS receiver: port names and per-port input
  * modes, a data-logging parser, the IGnssReceiver contract, and three output-creator interfaces
- * that share one shape for NMEA, SBF and TPS streams. IGnssReceiver extends IGnssRoverComponent
- * and carries its own copies of the NMEA output methods. The remaining enums cover NTRIP,
+ * that share one shape for NMEA, SBF and TPS streams. Each creator has an extension method that
+ * brings a port to a complete output map, built on GnssOutputPlan. IGnssReceiver extends
+ * IGnssRoverComponent and INmeaSentenceCreator. The remaining enums cover NTRIP,
  * firewall, dynamic DNS, file naming, firmware and GPIO settings, and two progress-callback
  * delegates take a Single.
  */
@@ -17,6 +18,55 @@
         Unknown,
         SerialPort,
         Socket
+    }
+
+    /// <summary>
+    /// Works out what a port has to stop and start to get from its current output map to the wanted
+    /// one. T is the message type of the stream. Both maps are read in the constructor only, so the
+    /// plan is complete before the first command is sent, even if a map changes along with the port.
+    /// </summary>
+    internal sealed class GnssOutputPlan<T> {
+        private readonly List<T> toDisable = new List<T>();
+        private readonly Dictionary<OutputInterval, List<T>> toEnable = new Dictionary<OutputInterval, List<T>>();
+
+        /// <summary>
+        /// Contains compares message and interval together. A message whose interval changes is
+        /// therefore both disabled and enabled, while one that already matches is in neither list.
+        /// </summary>
+        internal GnssOutputPlan(IDictionary<T, OutputInterval> current, IDictionary<T, OutputInterval> wanted) {
+            foreach (KeyValuePair<T, OutputInterval> output in current) {
+                if (!wanted.Contains(output)) {
+                    toDisable.Add(output.Key);
+                }
+            }
+
+            foreach (KeyValuePair<T, OutputInterval> output in wanted) {
+                if (current.Contains(output)) {
+                    continue;
+                }
+
+                List<T> messages;
+                if (!toEnable.TryGetValue(output.Value, out messages)) {
+                    messages = new List<T>();
+                    toEnable.Add(output.Value, messages);
+                }
+                messages.Add(output.Key);
+            }
+        }
+
+        /// <summary>
+        /// Disables first, then enables with one call per interval. Neither callback ever receives
+        /// an empty array.
+        /// </summary>
+        internal void Apply(Action<T[]> disable, Action<OutputInterval, T[]> enable) {
+            if (toDisable.Count > 0) {
+                disable(toDisable.ToArray());
+            }
+
+            foreach (KeyValuePair<OutputInterval, List<T>> group in toEnable) {
+                enable(group.Key, group.Value.ToArray());
+            }
+        }
     }
 
     /// <summary>
@@ -74,25 +124,12 @@
     }
 
     /// <summary>
-    /// The NMEA methods match INmeaSentenceCreator member for member, but this interface does not
-    /// extend it. An IGnssReceiver is therefore not usable as an INmeaSentenceCreator unless its
-    /// class implements both.
-    /// </summary>
-    internal interface IGnssReceiver: IGnssRoverComponent {
+    /// The NMEA output methods come from INmeaSentenceCreator, so every receiver is usable as one.
+    /// SBF and TPS output are separate contracts that a receiver class implements in addition.
+    /// </summary>
+    internal interface IGnssReceiver: IGnssRoverComponent, INmeaSentenceCreator {
         GnssReceiverCapabilities Capabilities { get; }
-        void DisableNmeaOutput(GnssReceiverPort port);
-        /// <summary>
-        /// A call with only a port binds to the single-parameter overload above, because C# prefers
-        /// a method applicable in normal form over one that needs params expansion with an empty
-        /// array.
-        /// </summary>
-        void DisableNmeaOutput(GnssReceiverPort port, params NmeaSentence[] sentences);
         void Dispose();
-        /// <summary>
-        /// The one interval applies to every sentence passed in the same call, so sentences needing
-        /// different intervals need separate calls.
-        /// </summary>
-        void EnableNmeaOutput(GnssReceiverPort port, OutputInterval interval, params NmeaSentence[] sentences);
         ICollection<LBandBeam> GetLBandBeams();
         IDictionary<GnssRoverAntenna, String> GetAntennaCalibrationDatabaseSelectedName();
         ICollection<String> GetAntennaCalibrationDatabaseNames();
@@ -103,7 +140,6 @@
         SByte GetElevationMask();
         GnssReceiverPortMode GetInputPortMode(GnssReceiverPort port);
         void GetLoggingHeader(GnssReceiverPort port);
-        IDictionary<NmeaSentence, OutputInterval> GetNmeaOutput(GnssReceiverPort port);
         Single GetProcessorLoad();
         /// <summary>
         /// Returns Int16 while SetReferenczenlaLorIdFilter takes a UInt16, so ids above 32767 do
@@ -136,9 +172,32 @@
 
     internal interface INmeaSentenceCreator {
         void DisableNmeaOutput(GnssReceiverPort port);
+        /// <summary>
+        /// A call with only a port binds to the single-parameter overload above, because C# prefers
+        /// a method applicable in normal form over one that needs params expansion with an empty
+        /// array.
+        /// </summary>
         void DisableNmeaOutput(GnssReceiverPort port, params NmeaSentence[] sentences);
+        /// <summary>
+        /// The one interval applies to every sentence passed in the same call. SetNmeaOutput takes
+        /// a map with differing intervals and makes the separate calls.
+        /// </summary>
         void EnableNmeaOutput(GnssReceiverPort port, OutputInterval interval, params NmeaSentence[] sentences);
         IDictionary<NmeaSentence, OutputInterval> GetNmeaOutput(GnssReceiverPort port);
+    }
+
+    internal static class NmeaSentenceCreatorExtensions {
+        /// <summary>
+        /// Makes the NMEA output of the port match the map, which may come from GetNmeaOutput.
+        /// Sentences missing from the map are disabled; those already at their interval are left
+        /// running.
+        /// </summary>
+        internal static void SetNmeaOutput(this INmeaSentenceCreator creator, GnssReceiverPort port, IDictionary<NmeaSentence, OutputInterval> output) {
+            GnssOutputPlan<NmeaSentence> plan = new GnssOutputPlan<NmeaSentence>(creator.GetNmeaOutput(port), output);
+            plan.Apply(
+                sentences => creator.DisableNmeaOutput(port, sentences),
+                (interval, sentences) => creator.EnableNmeaOutput(port, interval, sentences));
+        }
     }
 
     /// <summary>
@@ -152,11 +211,38 @@
         IDictionary<SbfBlock, OutputInterval> GetSbfOutput(GnssReceiverPort port);
     }
 
+    internal static class SbfBlockCreatorExtensions {
+        /// <summary>
+        /// Makes the SBF output of the port match the map, which may come from GetSbfOutput. Blocks
+        /// missing from the map are disabled; those already at their interval are left running.
+        /// </summary>
+        internal static void SetSbfOutput(this ISbfBlockCreator creator, GnssReceiverPort port, IDictionary<SbfBlock, OutputInterval> output) {
+            GnssOutputPlan<SbfBlock> plan = new GnssOutputPlan<SbfBlock>(creator.GetSbfOutput(port), output);
+            plan.Apply(
+                blocks => creator.DisableSbfOutput(port, blocks),
+                (interval, blocks) => creator.EnableSbfOutput(port, interval, blocks));
+        }
+    }
+
     internal interface ITpsMessageCreator {
         void DisableTpsOutput(GnssReceiverPort port);
         void DisableTpsOutput(GnssReceiverPort port, params TpsMessage[] messages);
         void EnableTpsOutput(GnssReceiverPort port, OutputInterval interval, params TpsMessage[] messages); 
         IDictionary<TpsMessage, OutputInterval> GetTpsOutput(GnssReceiverPort port);
+    }
+
+    internal static class TpsMessageCreatorExtensions {
+        /// <summary>
+        /// Makes the TPS output of the port match the map, which may come from GetTpsOutput.
+        /// Messages missing from the map are disabled; those already at their interval are left
+        /// running.
+        /// </summary>
+        internal static void SetTpsOutput(this ITpsMessageCreator creator, GnssReceiverPort port, IDictionary<TpsMessage, OutputInterval> output) {
+            GnssOutputPlan<TpsMessage> plan = new GnssOutputPlan<TpsMessage>(creator.GetTpsOutput(port), output);
+            plan.Apply(
+                messages => creator.DisableTpsOutput(port, messages),
+                (interval, messages) => creator.EnableTpsOutput(port, interval, messages));
+        }
     }
 
     /// <summary>
